The token-carrying GET, POST, PUT and DELETE overloads that take the address as a string reject relative addresses, even when the HttpClient has a BaseAddress. The call fails with UriFormatException before anything is sent, whereas HttpClient's own string overloads accept the same address on the same client. Adding a token to a call should not change which addresses are valid. A relative string should be resolved against the client's BaseAddress in all four overloads. Absolute strings must go where they go today, and a relative string on a client with no BaseAddress must still be refused with UriFormatException.

Each of the four string overloads builds its address with `new Uri(requestUri)` and passes the result to the matching Uri overload. The one-argument constructor accepts only absolute addresses, so a relative string throws UriFormatException there. The comment at the top of the file even records this as the behaviour. The trouble is that the conversion never looks at `client`, although `client.BaseAddress` is exactly the piece that would make a relative string meaningful.

That matters because these methods share their names with HttpClient's built-in ones and differ only in the extra `Token` argument. Someone who has configured a BaseAddress and moves a call from the built-in `GetAsync` to the token version would expect the address to keep working. Instead the call fails before a request exists, and the way round it is to join the base and the path by hand, or to build a relative `Uri` for the Uri overload, at each call.

I want the rule in one private helper, `ResolveAddress`, which takes the client and the string and which all four overloads call. Repeating the BaseAddress check four times would invite the verbs to drift apart. When the client has a BaseAddress, the helper uses `new Uri(client.BaseAddress, requestUri)`. That constructor resolves a relative string against the base and takes an absolute string as it stands, so no separate test for absolute addresses is needed.

The obvious smaller alternative is to pass `UriKind.RelativeOrAbsolute` and let HttpClient do the combining when it sends. I decide against it for two reasons. Without a BaseAddress, a relative string would then get past the parsing step and fail later with InvalidOperationException, which changes the exception a caller may be catching. On Unix systems, a string with a leading slash can also be parsed as an absolute file path, which would bypass the BaseAddress. Resolving directly against the base avoids both.

Take a client whose BaseAddress has the path `/api/` and the string `items/5`. Today `new Uri("items/5")` throws UriFormatException. With the helper, the Uri overload receives an absolute address on the base's host with the path `/api/items/5`. If the same client is given a complete https address on another host, `new Uri(requestUri)` yields that address today, and the two-argument constructor yields it as well, ignoring the base. If the client has no BaseAddress, `items/5` still reaches the one-argument constructor and still throws UriFormatException.

Two edge cases need care. A null string throws ArgumentNullException today, but the two-argument constructor accepts null and gives back the base, so the helper sends null to the one-argument constructor to keep the refusal. The other is the usual resolution rule: if the base path is `/api` with no trailing slash, `items/5` resolves to `/items/5`, because the last segment is replaced. HttpClient follows the same rule, so I keep it and say so in a comment beside the constructor call. An empty string, which is refused today, will resolve to the BaseAddress itself when there is one, and that also follows from ordinary resolution.

A side effect worth knowing is that a mistyped address, such as one missing the colon after the scheme, now counts as a relative path on a client with a BaseAddress. It will fail as a wrong request rather than as a parsing error. That comes with accepting relative strings at all, and clients without a BaseAddress keep the early failure. The comment at the top of the file has to change too, since its statement that any relative string throws will no longer hold.

Tests should use a stub message handler that records the request's address, and run every verb through it. They should pin down a relative string with a BaseAddress, an absolute string on another host with a BaseAddress, and a relative string without one, which must throw UriFormatException without reaching the handler. A null string should be checked with a BaseAddress set, because that is where the helper's extra condition matters. It is also worth asserting that the Authorization header is still present on the resolved request.

@@ -1,8 +1,10 @@
 /*
  * Adds GET, POST, PUT and DELETE overloads to HttpClient that take a Token and send a one-off
- * HttpRequestMessage carrying it as a bearer Authorization header. The string overloads parse the
- * address with new Uri and forward to the Uri overloads, so a relative or malformed string throws
- * UriFormatException before any request is sent. The token goes on each request rather than on the
+ * HttpRequestMessage carrying it as a bearer Authorization header. The string overloads turn the
+ * address into a Uri and forward to the Uri overloads. A relative string is resolved against the
+ * client's BaseAddress, as HttpClient's own string overloads do. A client without a BaseAddress
+ * needs an absolute string, and a relative one throws UriFormatException before any request is
+ * sent. The token goes on each request rather than on the
  * client's default headers, so clients shared through HttpClientFactory never carry one caller's
  * token into another caller's requests.
  */
@@ -18,7 +20,7 @@
     {
         public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string requestUri, Token token)
         {
-            return await client.GetAsync(new Uri(requestUri), token);
+            return await client.GetAsync(ResolveAddress(client, requestUri), token);
         }
 
         public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, Uri requestUri, Token token)
@@ -46,12 +48,12 @@
 
         public static async Task<HttpResponseMessage> PostAsync(this HttpClient client, string requestUri, HttpContent content, Token token)
         {
-            return await client.PostAsync(new Uri(requestUri), content, token);
+            return await client.PostAsync(ResolveAddress(client, requestUri), content, token);
         }
 
         public static async Task<HttpResponseMessage> PutAsync(this HttpClient client, string requestUri, HttpContent content, Token token)
         {
-            return await client.PutAsync(new Uri(requestUri), content, token);
+            return await client.PutAsync(ResolveAddress(client, requestUri), content, token);
         }
 
         public static async Task<HttpResponseMessage> PutAsync(this HttpClient client, Uri requestUri, HttpContent content, Token token)
@@ -66,7 +68,7 @@
 
         public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, Token token)
         {
-            return await client.DeleteAsync(new Uri(requestUri), token);
+            return await client.DeleteAsync(ResolveAddress(client, requestUri), token);
         }
 
         public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, Uri requestUri, Token token)
@@ -78,6 +80,20 @@
             }
         }
 
+        private static Uri ResolveAddress(HttpClient client, string requestUri)
+        {
+            // Without a BaseAddress there is nothing to resolve against, so the string has to be
+            // absolute and this constructor rejects a relative one. A null string is rejected here
+            // too, because the constructor below would turn it into the BaseAddress itself.
+            if (client.BaseAddress == null || requestUri == null)
+                return new Uri(requestUri);
+
+            // An absolute string is taken as it stands and the BaseAddress is ignored. A relative
+            // one follows the usual rules: a BaseAddress path without a trailing slash loses its
+            // last segment.
+            return new Uri(client.BaseAddress, requestUri);
+        }
+
         internal static void AddToken(this HttpHeaders headers, Token token)
         {
             // A null token adds no header at all, which is how the token-less obsolete routing
